There is no way to make a token text box hold a given set of data. Adding a sequence only appends, so items already in the box appear twice, and callers must work out removals themselves. Remove also throws when the box holds a token of another kind.

Callers should be able to call SetData on the text box with a sequence. Valid tokens whose data is wanted stay in place, missing items go at the end without repeats, and other tokens of that data type, including loading or failed ones, disappear. Both SetData and Remove must leave tokens of another kind alone.

What the class offers today for changing the content of a box is one-directional. The Add that takes an IEnumerable runs a foreach and calls objTextBox.Add for every item, and its own summary says that duplicates are added again, not merged. That is right for appending. It is the wrong tool for a form that has a fresh selection and wants the box to show exactly that.

Take a box with tokens for A, B and C, and a wanted selection of C, A, D, A. Passing that sequence to Add today leaves seven tokens: A, B, C, C, A, D, A. B is still there although nobody wants it, and A now stands three times. To get it right, a caller has to compute which values go, call Remove for each, and then filter the rest before adding.

The second obstacle is in Remove. It walks from the last index down and reads the data of each token through an as cast to IDataTokenItem of TData followed by the null-forgiving operator. That operator only silences the compiler. If a token does not implement the interface for that TData, the cast gives null and reading Data throws a NullReferenceException. The comment above the line admits as much.

The failure is also untidy. With a matching token at index 2, a token of another kind at index 1 and another match at index 0, the loop removes index 2, throws at index 1 and never reaches index 0. The caller gets an exception and a half-cleaned collection. With a type pattern in the condition, index 1 is passed over, and both matches go.

I treat this as part of the same need. Replacing the TData part of a box only makes sense if tokens of other kinds are allowed to live beside it, and then Remove has to accept such a box as well. For a collection in which every token carries TData, the condition evaluates the same Equals call with the same operands, so the results there do not move.

The simplest form of SetData would be to clear every TData token and call Add with the sequence. I decide against it. It destroys and recreates tokens that are already correct, which probably means needless change notifications and flicker in the control, and it loses whatever state a token holds beyond its data. If the wanted set equals the current one, I want the collection to stay untouched.

So SetData works by elimination. It first copies the sequence into a list of distinct wanted values, then walks the tokens forward. A usable token whose data is in the list stays, and that value leaves the list. Any other token of that data type is removed. Whatever remains in the list afterwards is missing from the box and goes to the existing Add.

For the example, the list starts as C, A, D. Token A is found, leaving C, D, and the index moves to 1. B is not in the list, so it is removed and the index stays at 1, where C now stands. C is found, leaving D. The walk ends at index 2 and D is appended. The box holds A, C, D.

That result follows the box's order, not the order C, A, D of the argument. I accept this on purpose: kept tokens do not jump about, and appending is the only kind of insertion the class already performs. Callers that care about order need to know it, so the documentation of the method states it plainly.

Walking forward matters for repeats. If the box already holds A twice and A is wanted once, the first token consumes the value and the second finds nothing and is removed, so the earlier position survives. A backward loop like the one in Remove would keep the last one. The price is that the index must not advance after RemoveAt, which is why a while loop fits better than a for loop.

Copying the sequence up front is more than a convenience for dropping repeats. GetData returns an IEnumerable over the same text box and is probably lazy, so a caller may well pass a filtered GetData result straight back into SetData. Enumerating that while removing tokens would skip elements. With the copy finished before the first removal, the source is no longer read once the box starts to change.

Tokens that are still loading, or whose ErrorState is anything but None, count as not matching even when their data is equal. The documentation of GetData points at both properties, and it probably leaves such tokens out, so keeping one would mean a wanted value that does not come back. They are removed, and a fresh token is appended if the value is wanted. A token without data goes for the same reason.

Comparison goes through the Equals method of this class, because Remove already decides by it and the two should agree on what the same data means. The small search over the wanted list is a linear scan, so the whole is quadratic. For the handful of tokens a person can read in a text box that is fine. A null in the sequence is not handled specially; it reaches Add like any other missing item and probably fails there on its name, after the removals.

A test should pin the A, B, C example with its resulting order, an equal set that leaves the very same token instances in place, and an empty sequence that removes every TData token. It should also cover a loading token with wanted data being replaced, a lazy GetData query passed back in, and a box with a foreign token under both SetData and Remove. One thing to check when building is that Items has the collection type that Remove extends, since I call RemoveAt on it directly.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Этот класс содержит методы расширения для работы с элементами коллекции токенов, включая поиск, сравнение
-/// и управление элементами с невалидными свойствами <see cref="TokenItem.ErrorState"/>.
+/// и управление элементами с невалидными свойствами <see cref="TokenItem.ErrorState"/>, а также приведение
+/// содержимого текстового поля в соответствие с заданным набором данных.
 /// </remarks>
 public static class DataTokenItemUtility
 {
@@ -75,6 +76,29 @@
 
         // Сравниваем данные
         return Equals(objToken1.Data, objToken2.Data);
+    }
+
+    /// <summary>
+    /// Возвращает позицию указанных данных в списке.
+    /// </summary>
+    /// <typeparam name="TData">Тип данных, ограниченный ссылочными типами.</typeparam>
+    /// <param name="arrData">Список, в котором выполняется поиск.</param>
+    /// <param name="objData">Искомые данные.</param>
+    /// <returns>Индекс первого совпадения или -1, если указанных данных в списке нет.</returns>
+    /// <remarks>
+    /// Сравнение данных выполняется с помощью метода <see cref="Equals{TData}(TData, TData)"/>.
+    /// </remarks>
+    private static int IndexOfData<TData>(List<TData> arrData, TData objData) where TData : class
+    {
+        for (var i = 0; i < arrData.Count; i++)
+        {
+            if (Equals(objData, arrData[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -163,6 +187,7 @@
     /// <remarks>
     /// Метод перебирает коллекцию токенов в обратном порядке, проверяет каждый токен на соответствие указанным данным
     /// с помощью метода <see cref="Equals{TData}(TData, TData)"/> и удаляет все совпадающие токены.
+    /// Токены, которые не реализуют <see cref="IDataTokenItem{TData}"/> для указанного типа данных, остаются в коллекции.
     /// </remarks>
     public static void Remove<TData>(
         this TokenTextBoxControl.TokenItemCollection objTokens,
@@ -173,10 +198,9 @@
         // visited; with three matches at 0, 1 and 2 it removes 2, then 1, then 0.
         for (var i = objTokens.Count - 1; i >= 0; i--)
         {
-            // Each token is cast to IDataTokenItem with a null-forgiving operator, so every token
-            // in the collection is expected to carry TData data; a token of another kind would
-            // throw here.
-            if (Equals((objTokens[i] as IDataTokenItem<TData>)!.Data, objData))
+            // A token of another kind carries no TData data, so it can never match and is left
+            // where it is.
+            if (objTokens[i] is IDataTokenItem<TData> objToken && Equals(objToken.Data, objData))
             {
                 objTokens.RemoveAt(i);
             }
@@ -210,6 +234,7 @@
     /// <seealso cref="ETokenItemErrorState"/>
     /// <seealso cref="TokenItem.ErrorState"/>
     /// <seealso cref="TokenItem.IsLoading"/>
+    /// <seealso cref="SetData{TData}(TokenTextBoxControl, IEnumerable{TData})"/>
     public static IEnumerable<TData> GetData<TData>(this TokenTextBoxControl objTextBox, bool bAllowDuplicates = false)
         where TData : class
     {
@@ -272,7 +297,8 @@
 
     /// <summary>
     /// Each item becomes its own token in enumeration order; duplicates are added again, not
-    /// merged.
+    /// merged. To replace the present data instead of appending to it, use
+    /// <see cref="SetData{TData}(TokenTextBoxControl, IEnumerable{TData})"/>.
     /// </summary>
     public static void Add<TData>(this TokenTextBoxControl objTextBox, IEnumerable<TData> objItems)
         where TData : class, INamedItem
@@ -282,4 +308,65 @@
             objTextBox.Add(item);
         }
     }
+
+    /// <summary>
+    /// Приводит данные токенов текстового поля в соответствие с указанной последовательностью.
+    /// </summary>
+    /// <typeparam name="TData">Тип данных, ограниченный ссылочными типами с именем.</typeparam>
+    /// <param name="objTextBox">Текстовое поле с токенами.</param>
+    /// <param name="objItems">Данные, которые должны остаться в текстовом поле.</param>
+    /// <remarks>
+    /// <para>
+    /// Валидные токены с нужными данными остаются на своих местах, недостающие данные добавляются в конец без повторов.
+    /// Поэтому порядок токенов может отличаться от порядка элементов в <paramref name="objItems"/>.
+    /// </para>
+    /// <para>
+    /// Остальные токены с этим типом данных удаляются, включая повторные, загружаемые, пустые и токены,
+    /// у которых <see cref="TokenItem.ErrorState"/> не равно <see cref="ETokenItemErrorState.None"/>.
+    /// Токены других типов не затрагиваются.
+    /// </para>
+    /// </remarks>
+    public static void SetData<TData>(this TokenTextBoxControl objTextBox, IEnumerable<TData> objItems)
+        where TData : class, INamedItem
+    {
+        // The sequence is copied before the first removal, because it may be a lazy query over the
+        // tokens of this same text box.
+        var arrMissing = new List<TData>();
+        foreach (var objItem in objItems)
+        {
+            if (IndexOfData(arrMissing, objItem) < 0)
+            {
+                arrMissing.Add(objItem);
+            }
+        }
+
+        // The loop runs forward so that the first of several equal tokens is the one that stays.
+        var i = 0;
+        while (i < objTextBox.Items.Count)
+        {
+            var objToken = (TokenItem)objTextBox.Items[i];
+
+            if (objToken is not IDataTokenItem<TData> objTokenT)
+            {
+                i++;
+                continue;
+            }
+
+            var bIsValid = objToken.ErrorState is ETokenItemErrorState.None && !objToken.IsLoading;
+            var nIndex = bIsValid && objTokenT.Data is { } objData ? IndexOfData(arrMissing, objData) : -1;
+
+            if (nIndex < 0)
+            {
+                // The next token moves to this index, so the index does not advance.
+                objTextBox.Items.RemoveAt(i);
+                continue;
+            }
+
+            // The value is present now, so a later token with equal data counts as a repeat.
+            arrMissing.RemoveAt(nIndex);
+            i++;
+        }
+
+        objTextBox.Add<TData>(arrMissing);
+    }
 }
